Loading a CSV table first turns the whole text into nested lists of cells, then walks those lists again to tell the header line from the records. The rule for what a table looks like is therefore split over two methods, and every line is held in a collection that exists only in between. Make loading read as one simple pass, with the same tables as today.

LoadCSV and Parse share one small job between them in an awkward way. Parse splits the text, skips blank lines and returns a List<List<string>> that knows nothing about headers. LoadCSV then has to give that shape its meaning: it takes element zero as the headers if there is one, falls back to an empty list if not, and runs an index loop from one to hand over the rest. The nested list has no other purpose than to carry rows from one method to the other, and each row is also copied from the array that Split returns into a List<string>.

I want Parse to return the CSVTable itself. While it goes through the lines it can already decide: if there is no table yet, the current row is the header row and creates it; otherwise the row goes to table.Add. The rule that the first non-blank line holds the headers then sits in one place, and LoadCSV only loads the asset and returns Parse(asset.text). I considered keeping the nested list and only tidying the loop in LoadCSV, but the two-step structure is the real awkwardness and would remain.

With no nested list, the row can stay the string array that Split gives. The CSVTable constructor is public and takes a List<string>, so I leave it alone and copy only the header row into a list. Add is internal and I widen its parameter to IList<string>, which offers the same Count and indexer as List<string> and also accepts an array. Its body needs no change, and any caller in the assembly that passes a list still compiles.

Take the text "Level,Score\r\n1,100\r\n\r\n2,200". At present Parse returns three lists, LoadCSV uses the first as headers and adds the other two. Under the new lines the first row creates the table with Level and Score, the blank line is skipped after its carriage return is trimmed, and the rows 1,100 and 2,200 are added in that order, so the result is the same. For an empty text, Split yields one empty string that is skipped; today that leads to a table with no headers and no records, and the final fallback in Parse gives exactly that. I must not return null there, because callers go straight into a foreach over Records or Headers.

Blank lines ahead of the headers deserve care too: they are skipped before the check for an existing table, so the first line with content still becomes the header row, as now. I keep the split on '\n' with TrimEnd('\r') rather than splitting on both characters, since that would treat a carriage return inside a line differently. A test should pin down header order, record order, a blank line before the headers and one between records, and the empty text.

@@ -8,28 +8,31 @@
     public CSVTable LoadCSV(string path)
     {
         TextAsset asset = Resources.Load<TextAsset>(path);
-        List<List<string>> lines = Parse(asset.text);
-        CSVTable table = new CSVTable(lines.Count > 0 ? lines[0] : new List<string>());
-        for (int i = 1; i < lines.Count; i++)
-        {
-            table.Add(lines[i]);
-        }
-        return table;
+        return Parse(asset.text);
     }
 
-    /// <summary>Splits the text into lines of cells at the commas; blank lines are skipped.</summary>
-    private static List<List<string>> Parse(string text)
+    /// <summary>Builds the table from the text, splitting lines at the commas; blank lines are skipped, the first other line holds the headers.</summary>
+    private static CSVTable Parse(string text)
     {
-        List<List<string>> lines = new List<List<string>>();
+        CSVTable table = null;
         foreach (string line in text.Split('\n'))
         {
-            string cells = line.TrimEnd('\r');
-            if (cells.Length > 0)
+            string row = line.TrimEnd('\r');
+            if (row.Length == 0)
             {
-                lines.Add(new List<string>(cells.Split(',')));
+                continue;
+            }
+            string[] cells = row.Split(',');
+            if (table == null)
+            {
+                table = new CSVTable(new List<string>(cells));
+            }
+            else
+            {
+                table.Add(cells);
             }
         }
-        return lines;
+        return table ?? new CSVTable(new List<string>());
     }
 }
 
@@ -54,7 +57,7 @@
         get { return m_Records; }
     }
 
-    internal void Add(List<string> cells)
+    internal void Add(IList<string> cells)
     {
         Dictionary<string, string> fields = new Dictionary<string, string>();
         for (int i = 0; i < m_Headers.Count; i++)
